The ID wizard's three pages pass state to each other through fields of the parent sheet, but every page reaches those fields and its own controls through raw byte offsets and bare message numbers repeated across five handlers. The contract between pages lives only in comments: which field page 1 writes and page 2 reads as its mode, that the radio choice is stored as 1 or 2, and that a control's window handle sits 32 bytes past the control. One mistyped number silently breaks it. I want that layout described once, with the pages' behaviour unchanged.

The wizard pages are tied together only by numbers. UIDPage1OnWizardNext writes the combo selection to `sheet + 172`, and UIDPage2OnSetActive reads `pParentWnd + 172` as its mode. UIDPage2OnWizardNext stores 1 or 2 at `+ 176`, and UIDPage2OnSetActive compares `+ 176` with 1. UIDPreviewOnWizardFinish writes `+ 212`. Nothing ties each write to its read except the same literal typed twice, so changing one side without the other breaks the wizard with no compile error.

The page controls have the same problem in a worse form. UIDPage1DoDataExchange attaches controls at 136, 220 and 304. The handlers then reach the same controls as handles at 168 and 252, because a window handle sits 32 bytes into the object. The control is still cast from 304 for SetFocus and GetWindowText. Page 2 repeats the pattern: its DoDataExchange attaches at 304 and 388, OnSetActive reads radio handles at 336 and 420, and it calls EnableWindow on 304 and 388. A reader has to do the +32 arithmetic to see that these are the same two radios. The message numbers 334, 327, 241, 240, 197 and 1136 appear bare, with their meaning only in comments.

UIDPage2OnSetActive also carries real duplication. It declares `CUIDPage2*` locals that hold handle addresses, sets the radio pair in an if/else, and then has two more branches for `mode == 1` and `mode == 0`. Each of those sends the same pair of BM_SETCHECK messages, mirrored, followed by identical EnableWindow calls.

My plan is to write one block of named constants and small helpers just before the UIDConstruct section, where the wizard code starts. It holds `UIDWndHandleOffset` for the 32-byte handle position, one constant per shared sheet field (mode, radio choice, page 2's two combo selections, the two texts, and the preview choice), the two stored radio values, one constant per page control object, and the window messages and wizard button flags. UIDControlHandle adds the handle offset to a control offset, which makes the 136-versus-168 pairing explicit. UIDGetWizardSheet performs the same WndFromHandle(GetParent(...)) step that every handler repeats today. UIDSheetField returns an int pointer into the sheet. UIDSetWizardButtons posts PSM_SETWIZBUTTONS. UIDCheckRadioPair sends BM_SETCHECK to the first radio and then to the second, so exactly one of them ends up checked. All five handlers and the three wizard DoDataExchange methods then use these names, and the comments that quoted raw offsets now refer to the names.

I considered a struct with explicit field offsets laid over the sheet, but the native sheet and page types are probably opaque partial structs whose layout is declared elsewhere in the program. Overlaying a second type on them would be a larger and riskier step. Named offsets keep the same pointer arithmetic the file already uses everywhere and only give the numbers names. I am leaving the rest of the file's raw offsets (RotaryChuck, TaskProgress, the bulk recordset) alone. They belong to unrelated classes and share no state with the wizard.

The message constants are `int` rather than `uint` on purpose. Today the message argument is passed as an integer literal, and I do not want to depend on the exact parameter type of SendMessageW and PostMessageW. An int constant within range converts implicitly to either int or uint, but a uint constant would not convert to int. The wParam casts stay as they are: `(uint)(*UIDSheetField(...))` has the same unchecked cast as the old `(uint)(*((int*)...))`, so a stored -1 still reaches CB_SETCURSEL as 4294967295 and still clears the selection. The lParam of the wizard-buttons post is an int variable. SendMessageW already takes an int `pData` as lParam in BrowseDirCallbackProc, so PostMessageW probably takes the same type there.

Call order matters, because these are messages to live windows. Page 1's OnSetActive keeps the order CB_SETCURSEL, `dwr`, EM_LIMITTEXT, post buttons, base handler. Page 2's OnSetActive keeps post buttons, CB_SETCURSEL, radio restore, mode override, EnableWindow pair, `dxb`, base handler. UIDCheckRadioPair always sends to the first radio before the second, in both branches, which matches both of the old orderings. Each handle is read through UIDControlHandle at the point of use. Like the old code, which dereferenced the stored pointer at every send, this means nothing is cached across messages.

The mode override merges into a single branch taken when the mode is 1 or 0. It passes `mode` itself as the first-checked flag and then disables both radios. Take mode 1 with a stored radio choice of 2. The old code first checks the second radio because the choice is not 1, then sends check 1 to the first radio and 0 to the second, then disables both. In the new code, UIDCheckRadioPair(…, 0) makes the restore send first 0 and second 1, and UIDCheckRadioPair(…, 1) makes the override send first 1 and second 0, followed by EnableWindow with 0 on both. The message sequences are identical. Take mode -1 with a stored choice of 1: both versions check the first radio, skip the override and enable both radios.

In UIDPage2OnWizardNext, BM_GETCHECK still counts any nonzero state as the first radio. An indeterminate 2 therefore still stores 1, now written as UIDRadioChoiceFirst, and a 0 stores UIDRadioChoiceSecond, which is 2. The read order stays the same: first combo, radio, then second combo. Each assignment evaluates its left side first, but UIDSheetField only does pointer arithmetic, so this order changes nothing.

Page 1's OnWizardNext keeps validation first. On failure it shows `AfxMessageBox(86, 16, uint.MaxValue)`, focuses the edit at UIDPage1EditOffset and returns -1. On success it copies the two texts into the sheet strings at UIDSheetShortTextOffset and UIDSheetTextOffset and then stores CB_GETCURSEL in the mode field. UIDPreviewOnWizardFinish still calls UpdateData before copying the radio index out of UIDPreviewRadioOffset. That order matters, because DDX_Radio fills that field during UpdateData. The sheet pointer is now typed as CUIDWizardSheet instead of CWnd, but the address is the same.

In UIDPage1DoDataExchange, the control at 388 (ID 1016) is not used by any wizard handler, so it keeps its literal offset. Only the controls that take part in the shared state get names. The class-level header comment gets one clause saying that the sheet fields are named once by the UIDSheet constants. The per-method summaries that quoted offsets such as 168, 252, 336 and 420 are reworded around the names, since those handle offsets no longer appear literally.

All the new names carry a `UID` prefix, because Module1 is a partial class spread over many files and a plain name like `CbSetCurSel` could clash with something declared elsewhere. Nothing outside the wizard calls these handlers by anything other than their existing names, and every signature stays as it is.

A test should record the exact message sequence each handler produces against fake windows. For page 2 with mode 0 and a stored choice of 1, the expected sequence is PSM_SETWIZBUTTONS with 3, CB_SETCURSEL with the stored page 2 combo value, BM_SETCHECK first=1 and second=0, then first=0 and second=1, and finally EnableWindow 0 on both radios. A second case should check that a BM_GETCHECK of 2 on Next stores 1, and a third that a -1 mode reaches CB_SETCURSEL on page 1 as 4294967295.

@@ -3,9 +3,9 @@
  * for a cancellable progress window, a three-step ID wizard, bulk ODBC row changes and several
  * settings screens. Each DoDataExchange pairs a resource control ID with the address of a field in
  * the native object, so every offset must match that native class layout exactly. The wizard pages
- * share state through fields of the parent sheet: each page restores its controls from those
- * fields when it becomes active and writes them back on Next or Finish, so page 2 reads what page
- * 1 stored. The progress window keeps a flag so that its creation-time WndEnableWindow call is undone exactly
+ * share state through fields of the parent sheet, named once by the UIDSheet constants: each page
+ * restores its controls from those fields when it becomes active and writes them back on Next or
+ * Finish, so page 2 reads what page 1 stored. The progress window keeps a flag so that its creation-time WndEnableWindow call is undone exactly
  * once, and its cancel flag is set by one call and read-and-cleared by another. At the end,
  * wrappers marshal native strings and variants, and proxy classes forward managed events to native
  * dialogs until detached.
@@ -213,6 +213,93 @@
         }
     }
 
+    // Layout of the ID wizard. Every CWnd keeps its window handle 32 bytes into the object, so a
+    // control object at offset N inside a page has its handle at N + 32.
+    internal const int UIDWndHandleOffset = 32;
+
+    // Fields of the parent sheet that carry state between the wizard pages. Page 1 writes the
+    // mode and both texts, page 2 writes the radio choice and its two combo selections, and the
+    // preview page writes its radio index on Finish.
+    internal const int UIDSheetModeOffset = 172;
+    internal const int UIDSheetRadioChoiceOffset = 176;
+    internal const int UIDSheetPage2FirstComboOffset = 180;
+    internal const int UIDSheetPage2SecondComboOffset = 184;
+    internal const int UIDSheetShortTextOffset = 192;
+    internal const int UIDSheetTextOffset = 196;
+    internal const int UIDSheetPreviewChoiceOffset = 212;
+
+    // Values stored in the radio choice field: 1 for the first radio and 2 for the second.
+    internal const int UIDRadioChoiceFirst = 1;
+    internal const int UIDRadioChoiceSecond = 2;
+
+    // Control objects inside the pages.
+    internal const int UIDPage1ComboOffset = 136;
+    internal const int UIDPage1ShortEditOffset = 220;
+    internal const int UIDPage1EditOffset = 304;
+    internal const int UIDPage2FirstComboOffset = 136;
+    internal const int UIDPage2SecondComboOffset = 220;
+    internal const int UIDPage2FirstRadioOffset = 304;
+    internal const int UIDPage2SecondRadioOffset = 388;
+    internal const int UIDPreviewRadioOffset = 304;
+
+    // Window messages and wizard button flags used by the pages.
+    internal const int UIDCbGetCurSel = 327;
+    internal const int UIDCbSetCurSel = 334;
+    internal const int UIDBmGetCheck = 240;
+    internal const int UIDBmSetCheck = 241;
+    internal const int UIDEmLimitText = 197;
+    internal const int UIDPsmSetWizButtons = 1136;
+    internal const int UIDWizButtonBack = 1;
+    internal const int UIDWizButtonNext = 2;
+
+    /// <summary>
+    /// Reads the window handle of the control object at controlOffset inside owner.
+    /// </summary>
+    internal static unsafe HWND__* UIDControlHandle(void* owner, int controlOffset)
+    {
+        return *((HWND__**)(unchecked((nint)owner + controlOffset + UIDWndHandleOffset)));
+    }
+
+    /// <summary>
+    /// The result of WndFromHandle on the page's parent window handle, used as the wizard sheet.
+    /// </summary>
+    internal static unsafe CUIDWizardSheet* UIDGetWizardSheet(void* page)
+    {
+        return (CUIDWizardSheet*)(WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)page + UIDWndHandleOffset))))));
+    }
+
+    internal static unsafe int* UIDSheetField(CUIDWizardSheet* sheet, int fieldOffset)
+    {
+        return (int*)(unchecked((nint)sheet + fieldOffset));
+    }
+
+    /// <summary>
+    /// Posts PSM_SETWIZBUTTONS to the sheet. The flags are a combination of UIDWizButtonBack and
+    /// UIDWizButtonNext.
+    /// </summary>
+    internal static unsafe void UIDSetWizardButtons(CUIDWizardSheet* sheet, int buttons)
+    {
+        PostMessageW(*((HWND__**)(unchecked((nint)sheet + UIDWndHandleOffset))), UIDPsmSetWizButtons, 0, buttons);
+    }
+
+    /// <summary>
+    /// Sends BM_SETCHECK to the first radio and then to the second, so that exactly one is checked:
+    /// the first when firstChecked is nonzero, otherwise the second.
+    /// </summary>
+    internal static unsafe void UIDCheckRadioPair(HWND__* firstRadio, HWND__* secondRadio, int firstChecked)
+    {
+        if ((firstChecked != 0))
+        {
+            SendMessageW(firstRadio, UIDBmSetCheck, 1, 0);
+            SendMessageW(secondRadio, UIDBmSetCheck, 0, 0);
+        }
+        else
+        {
+            SendMessageW(firstRadio, UIDBmSetCheck, 0, 0);
+            SendMessageW(secondRadio, UIDBmSetCheck, 1, 0);
+        }
+    }
+
     internal static unsafe CRuntimeClass* UIDConstructGetBaseClass()
     {
         return PropertyPageGetThisClass();
@@ -277,9 +364,9 @@
 
     internal static unsafe void UIDPage1DoDataExchange(CUIDPage1* b, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1010, ((CWnd*)(unchecked((nint)b + 136))));
-        DDX_Control(pDX, 1009, ((CWnd*)(unchecked((nint)b + 220))));
-        DDX_Control(pDX, 1012, ((CWnd*)(unchecked((nint)b + 304))));
+        DDX_Control(pDX, 1010, ((CWnd*)(unchecked((nint)b + UIDPage1ComboOffset))));
+        DDX_Control(pDX, 1009, ((CWnd*)(unchecked((nint)b + UIDPage1ShortEditOffset))));
+        DDX_Control(pDX, 1012, ((CWnd*)(unchecked((nint)b + UIDPage1EditOffset))));
         DDX_Control(pDX, 1016, ((CWnd*)(unchecked((nint)b + 388))));
     }
 
@@ -289,44 +376,43 @@
     }
 
     /// <summary>
-    /// Restores page 1 from the sheet each time it is shown. Window handles are read 32 bytes into
-    /// each object: 168 belongs to the control at 136 and 252 to the control at 220, and the page's
-    /// and the sheet's own handles are also read at +32.
+    /// Restores page 1 from the sheet each time it is shown. Control handles are read through
+    /// UIDControlHandle, 32 bytes into each control object, and the sheet comes from
+    /// UIDGetWizardSheet.
     /// </summary>
     internal static unsafe int UIDPage1OnSetActive(CUIDPage1* b)
     {
-        // The result of WndFromHandle on the parent window handle is used as the sheet, whose fields from
-        // offset 172 to 212 carry the state between pages.
-        CUIDWizardSheet* pParentWnd = (CUIDWizardSheet*)(WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)b + 32))))));
-        // Message 334 is CB_SETCURSEL. It reselects the item saved at sheet offset 172, and a
-        // saved -1 leaves the combo with no selection.
-        SendMessageW(*((HWND__**)(unchecked((nint)b + 168))), 334, (uint)(*((int*)(unchecked((nint)pParentWnd + 172)))), 0);
+        CUIDWizardSheet* pParentWnd = UIDGetWizardSheet(b);
+        // CB_SETCURSEL reselects the item saved in the sheet's mode field, and a saved -1 leaves
+        // the combo with no selection.
+        SendMessageW(UIDControlHandle(b, UIDPage1ComboOffset), UIDCbSetCurSel, (uint)(*UIDSheetField(pParentWnd, UIDSheetModeOffset)), 0);
         dwr(b);
-        // Message 197 is EM_LIMITTEXT, which limits the edit control at 220 to one character.
-        SendMessageW(*((HWND__**)(unchecked((nint)b + 252))), 197, 1, 0);
-        // Posts PSM_SETWIZBUTTONS with 2, which enables only Next and leaves Back disabled.
-        PostMessageW(*((HWND__**)(unchecked((nint)pParentWnd + 32))), 1136, 0, 2);
+        // EM_LIMITTEXT limits the short edit control to one character.
+        SendMessageW(UIDControlHandle(b, UIDPage1ShortEditOffset), UIDEmLimitText, 1, 0);
+        // Enables only Next and leaves Back disabled.
+        UIDSetWizardButtons(pParentWnd, UIDWizButtonNext);
         return OnSetActive((CPropertyPage*)(b));
     }
 
     /// <summary>
     /// Validation runs first. When UIDPage1IsValid returns 0, an error box is shown (resource 86,
-    /// MB_ICONERROR), SetFocus is called on the control at 304, and -1 keeps the wizard on this page.
-    /// Otherwise the texts of the controls at 220 and 304 go to the sheet strings at 192 and 196.
-    /// The combo selection goes to sheet offset 172, which page 2 then reads as its mode.
+    /// MB_ICONERROR), SetFocus is called on the edit control at UIDPage1EditOffset, and -1 keeps
+    /// the wizard on this page. Otherwise the texts of the short and the other edit control go to
+    /// the sheet strings at UIDSheetShortTextOffset and UIDSheetTextOffset. The combo selection
+    /// goes to the sheet's mode field, which page 2 then reads as its mode.
     /// </summary>
     internal static unsafe int UIDPage1OnWizardNext(CUIDPage1* b)
     {
         if ((UIDPage1IsValid(b) == 0))
         {
             AfxMessageBox(86, 16, uint.MaxValue);
-            SetFocus((CWnd*)(unchecked((nint)b + 304)));
+            SetFocus((CWnd*)(unchecked((nint)b + UIDPage1EditOffset)));
             return -1;
         }
-        CUIDWizardSheet* sheet = (CUIDWizardSheet*)(WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)b + 32))))));
-        GetWindowText((CWnd*)(unchecked((nint)b + 220)), (ATL.@CString*)(unchecked((nint)sheet + 192)));
-        GetWindowText((CWnd*)(unchecked((nint)b + 304)), (ATL.@CString*)(unchecked((nint)sheet + 196)));
-        *((int*)(unchecked((nint)sheet + 172))) = SendMessageW(*((HWND__**)(unchecked((nint)b + 168))), 327, 0, 0);
+        CUIDWizardSheet* sheet = UIDGetWizardSheet(b);
+        GetWindowText((CWnd*)(unchecked((nint)b + UIDPage1ShortEditOffset)), (ATL.@CString*)(unchecked((nint)sheet + UIDSheetShortTextOffset)));
+        GetWindowText((CWnd*)(unchecked((nint)b + UIDPage1EditOffset)), (ATL.@CString*)(unchecked((nint)sheet + UIDSheetTextOffset)));
+        *UIDSheetField(sheet, UIDSheetModeOffset) = SendMessageW(UIDControlHandle(b, UIDPage1ComboOffset), UIDCbGetCurSel, 0, 0);
         return OnWizardNext((CPropertyPage*)(b));
     }
 
@@ -337,90 +423,64 @@
 
     internal static unsafe void UIDPage2DoDataExchange(CUIDPage2* b, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1013, ((CWnd*)(unchecked((nint)b + 136))));
-        DDX_Control(pDX, 1043, ((CWnd*)(unchecked((nint)b + 220))));
-        DDX_Control(pDX, 1014, ((CWnd*)(unchecked((nint)b + 304))));
-        DDX_Control(pDX, 1015, ((CWnd*)(unchecked((nint)b + 388))));
-    }
-
-    /// <summary>
-    /// Restores page 2 from the sheet and enables both Back and Next (posted value 3). The combo at
-    /// 136 takes the selection saved at sheet offset 180. The radio pair, whose handles are at 336
-    /// and 420, is set from sheet offset 176: 1 checks the first radio, and any other value checks
-    /// the second.
+        DDX_Control(pDX, 1013, ((CWnd*)(unchecked((nint)b + UIDPage2FirstComboOffset))));
+        DDX_Control(pDX, 1043, ((CWnd*)(unchecked((nint)b + UIDPage2SecondComboOffset))));
+        DDX_Control(pDX, 1014, ((CWnd*)(unchecked((nint)b + UIDPage2FirstRadioOffset))));
+        DDX_Control(pDX, 1015, ((CWnd*)(unchecked((nint)b + UIDPage2SecondRadioOffset))));
+    }
+
+    /// <summary>
+    /// Restores page 2 from the sheet and enables both Back and Next. The first combo takes the
+    /// selection saved at UIDSheetPage2FirstComboOffset. The radio pair is set from the radio
+    /// choice field: UIDRadioChoiceFirst checks the first radio, and any other value checks the
+    /// second.
     /// </summary>
     internal static unsafe int UIDPage2OnSetActive(CUIDPage2* b)
     {
-        CUIDPage2* secondRadio;
-        CUIDPage2* firstRadio;
-        CUIDWizardSheet* pParentWnd = (CUIDWizardSheet*)(WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)b + 32))))));
-        PostMessageW(*((HWND__**)(unchecked((nint)pParentWnd + 32))), 1136, 0, 3);
-        SendMessageW(*((HWND__**)(unchecked((nint)b + 168))), 334, (uint)(*((int*)(unchecked((nint)pParentWnd + 180)))), 0);
-        if ((*((int*)(unchecked((nint)pParentWnd + 176))) == 1))
-        {
-            firstRadio = (CUIDPage2*)(unchecked((nint)b + 336));
-            SendMessageW(*((HWND__**)firstRadio), 241, 1, 0);
-            secondRadio = (CUIDPage2*)(unchecked((nint)b + 420));
-            SendMessageW(*((HWND__**)secondRadio), 241, 0, 0);
-        }
-        else
-        {
-            firstRadio = (CUIDPage2*)(unchecked((nint)b + 336));
-            SendMessageW(*((HWND__**)firstRadio), 241, 0, 0);
-            secondRadio = (CUIDPage2*)(unchecked((nint)b + 420));
-            SendMessageW(*((HWND__**)secondRadio), 241, 1, 0);
-        }
+        CUIDWizardSheet* pParentWnd = UIDGetWizardSheet(b);
+        UIDSetWizardButtons(pParentWnd, UIDWizButtonBack | UIDWizButtonNext);
+        SendMessageW(UIDControlHandle(b, UIDPage2FirstComboOffset), UIDCbSetCurSel, (uint)(*UIDSheetField(pParentWnd, UIDSheetPage2FirstComboOffset)), 0);
+        UIDCheckRadioPair(UIDControlHandle(b, UIDPage2FirstRadioOffset), UIDControlHandle(b, UIDPage2SecondRadioOffset), (*UIDSheetField(pParentWnd, UIDSheetRadioChoiceOffset) == UIDRadioChoiceFirst) ? 1 : 0);
         // Page 1's combo selection overrides the restored radio choice. A value of 1 forces the
         // first radio and 0 forces the second, and in both cases EnableWindow is called with 0 on both
         // radios. Any other value, including -1 for no selection, calls EnableWindow with 1 and keeps the
         // restored choice.
-        int mode = *((int*)(unchecked((nint)pParentWnd + 172)));
-        if (mode == 1)
-        {
-            SendMessageW(*((HWND__**)firstRadio), 241, 1, 0);
-            SendMessageW(*((HWND__**)secondRadio), 241, 0, 0);
-            EnableWindow((CWnd*)(unchecked((nint)b + 304)), 0);
-            EnableWindow((CWnd*)(unchecked((nint)b + 388)), 0);
-        }
-        else if (mode == 0)
-        {
-            SendMessageW(*((HWND__**)firstRadio), 241, 0, 0);
-            SendMessageW(*((HWND__**)secondRadio), 241, 1, 0);
-            EnableWindow((CWnd*)(unchecked((nint)b + 304)), 0);
-            EnableWindow((CWnd*)(unchecked((nint)b + 388)), 0);
+        int mode = *UIDSheetField(pParentWnd, UIDSheetModeOffset);
+        if (((mode == 1) || (mode == 0)))
+        {
+            UIDCheckRadioPair(UIDControlHandle(b, UIDPage2FirstRadioOffset), UIDControlHandle(b, UIDPage2SecondRadioOffset), mode);
+            EnableWindow((CWnd*)(unchecked((nint)b + UIDPage2FirstRadioOffset)), 0);
+            EnableWindow((CWnd*)(unchecked((nint)b + UIDPage2SecondRadioOffset)), 0);
         }
         else
         {
-            EnableWindow((CWnd*)(unchecked((nint)b + 304)), 1);
-            EnableWindow((CWnd*)(unchecked((nint)b + 388)), 1);
+            EnableWindow((CWnd*)(unchecked((nint)b + UIDPage2FirstRadioOffset)), 1);
+            EnableWindow((CWnd*)(unchecked((nint)b + UIDPage2SecondRadioOffset)), 1);
         }
         dxb(b);
         return OnSetActive((CPropertyPage*)(b));
     }
 
     /// <summary>
-    /// Saves page 2 into the sheet. The combo at 136 goes to offset 180, the radio choice to 176 as
-    /// 1 or 2 (the values OnSetActive tests), and the combo at 220 to 184. Message 327 is
-    /// CB_GETCURSEL and 240 is BM_GETCHECK. Any nonzero check state, indeterminate included, counts
-    /// as the first radio.
+    /// Saves page 2 into the sheet. The first combo goes to UIDSheetPage2FirstComboOffset, the
+    /// radio choice to UIDSheetRadioChoiceOffset as UIDRadioChoiceFirst or UIDRadioChoiceSecond
+    /// (the values OnSetActive tests), and the second combo to UIDSheetPage2SecondComboOffset. Any
+    /// nonzero BM_GETCHECK state, indeterminate included, counts as the first radio.
     /// </summary>
     internal static unsafe int UIDPage2OnWizardNext(CUIDPage2* b)
     {
-        CUIDWizardSheet* pParentWnd = (CUIDWizardSheet*)(WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)b + 32))))));
-        HWND__* secondCombo;
-        HWND__* firstCombo = *((HWND__**)(unchecked((nint)b + 168)));
-        *((int*)(unchecked((nint)pParentWnd + 180))) = SendMessageW(firstCombo, 327, 0, 0);
-        if ((SendMessageW(*((HWND__**)(unchecked((nint)b + 336))), 240, 0, 0) != 0))
-        {
-            *((int*)(unchecked((nint)pParentWnd + 176))) = 1;
+        CUIDWizardSheet* pParentWnd = UIDGetWizardSheet(b);
+        *UIDSheetField(pParentWnd, UIDSheetPage2FirstComboOffset) = SendMessageW(UIDControlHandle(b, UIDPage2FirstComboOffset), UIDCbGetCurSel, 0, 0);
+        if ((SendMessageW(UIDControlHandle(b, UIDPage2FirstRadioOffset), UIDBmGetCheck, 0, 0) != 0))
+        {
+            *UIDSheetField(pParentWnd, UIDSheetRadioChoiceOffset) = UIDRadioChoiceFirst;
         }
         else
         {
-            *((int*)(unchecked((nint)pParentWnd + 176))) = 2;
-        }
-
-        secondCombo = *((HWND__**)(unchecked((nint)b + 252)));
-        *((int*)(unchecked((nint)pParentWnd + 184))) = SendMessageW(secondCombo, 327, 0, 0);
+            *UIDSheetField(pParentWnd, UIDSheetRadioChoiceOffset) = UIDRadioChoiceSecond;
+        }
+
+        *UIDSheetField(pParentWnd, UIDSheetPage2SecondComboOffset) = SendMessageW(UIDControlHandle(b, UIDPage2SecondComboOffset), UIDCbGetCurSel, 0, 0);
         return OnWizardNext((CPropertyPage*)(b));
     }
 
@@ -441,7 +501,7 @@
         DDX_Control(pDX, 1020, ((CWnd*)(unchecked((nint)b + 136))));
         // DDX_Radio stores the zero-based index of the checked button in the group that starts at
         // control 1085, or -1 when none is checked.
-        DDX_Radio(pDX, 1085, ((int*)(unchecked((nint)b + 304))));
+        DDX_Radio(pDX, 1085, ((int*)(unchecked((nint)b + UIDPreviewRadioOffset))));
     }
 
     internal static unsafe void UIDPreviewUpdate(CUIDPreview* b)
@@ -451,14 +511,14 @@
     }
 
     /// <summary>
-    /// Calls UpdateData with 1 first, and only then copies the radio index at offset 304 into offset 212
-    /// of the parent sheet. The base finish handler runs last.
+    /// Calls UpdateData with 1 first, and only then copies the radio index at UIDPreviewRadioOffset
+    /// into the sheet's preview choice field. The base finish handler runs last.
     /// </summary>
     internal static unsafe int UIDPreviewOnWizardFinish(CUIDPreview* b)
     {
-        CWnd* pParentWnd = WndFromHandle(GetParent(*((HWND__**)(unchecked((nint)b + 32)))));
+        CUIDWizardSheet* pParentWnd = UIDGetWizardSheet(b);
         UpdateData((CWnd*)(b), 1);
-        *((int*)(unchecked((nint)pParentWnd + 212))) = *((int*)(unchecked((nint)b + 304)));
+        *UIDSheetField(pParentWnd, UIDSheetPreviewChoiceOffset) = *((int*)(unchecked((nint)b + UIDPreviewRadioOffset)));
         return OnWizardFinish((CPropertyPage*)(b));
     }
 
